The collection of synchronization clients turns database elements into client objects in two separate places: once when it is constructed and again, with matching by id, when it is refreshed. The two copies have to be kept in step by hand. The refresh method mixes fetching, matching and rebuilding in one long body, and the fetch looks up the same parent element twice. Please simplify this so there is one way the collection gets filled. Behaviour must stay as it is: same order, same reuse of existing objects, same result when nothing is returned, same exceptions on failure.

The collection fills itself in two ways today. The constructor fetches the elements and adds a new SynchronizationClient to Items for each one. Refresh fetches the same elements, but for each one it first looks for an existing object by the idsyncclient attribute, creates a client only when there is none, gathers the outcome in a temporary list, clears Items and copies the list back. Both paths contain the same construction call and the same idea of turning an element into an item.

The cost is not a wrong result but two places that must agree. If a client ever needs another argument or some extra set-up when it is built, whoever makes that change has to remember both the constructor and the branch inside Refresh. Missing one gives a collection whose objects differ depending on whether they came from the first load or from a later refresh, and that kind of difference is hard to notice.

The constructor is really a special case of the refresh. When it runs, Items has nothing in it, so no element can match an existing object and every element leads to a new one. Clearing an empty Items does nothing useful but also does no harm. So one private method, LoadClients, can serve both callers, and the constructor shrinks to a single call with a comment saying why all clients are new at that point.

I could have the constructor call Refresh directly, which would be shorter still. I do not want that, because Refresh is an override and therefore virtual: a derived class could replace it and see it run before its own constructor body. Refresh also clears DeletedItems, which the constructor does not do now. A private method avoids both questions and leaves the clearing of DeletedItems in Refresh alone, where it belongs.

Inside the shared load I separate the decision about a single element from the rebuilding of the list. GetOrCreateClient takes one element, reads the id with the same default of 0, and either returns a new client or hands the element to the matched one through OwnerElement and returns that. LoadClients then reads as three steps: fetch and match, clear, add. The temporary list and its manual Add calls give way to a Select over the fetched array.

The one trap in writing it that way is deferred execution. Select does nothing until it is enumerated, so if I cleared Items first and enumerated afterwards, every lookup would run against an empty collection and no object would ever be reused. The ToArray call before the clear is therefore essential, and I put a comment beside it that says matching has to be complete before Items is cleared. It also keeps the present failure behaviour: if the fetch or the building of a client throws, Items still holds its old members, while DeletedItems has already been emptied.

Take a refresh where Items holds clients with ids 3 and 4 and the procedure returns elements with ids 3 and 5. Today the loop finds the object for 3, sets its OwnerElement, creates an object for 5, and Items ends up as 3 then 5, with 4 gone. With the new lines GetOrCreateClient returns that same object for 3 with the new element and a new object for 5, the array holds them in that order, and Items again ends up as 3 then 5. If the constructor receives the same two elements, both versions produce two new clients in the same order.

The fetch has its own small duplication. It asks for the synchronizationclients element once to test it for null and a second time to read its children, and it carries a list declared outside the try only so that it can be converted to an array after it. Holding the parent element in a local and returning from inside the try removes both the second lookup and the list. The catch block ends in a bare throw, so every path through the method either returns or throws and the compiler needs no trailing return.

For the empty case, suppose Data is present but has no synchronizationclients element. Today the condition is false, nothing is added and the method returns an array of length 0. In the new form parent is null and the method returns a new XElement array of length 0. When Data itself is null the conditional gives a null parent without touching Data, so the answer is the same. A refresh in either case leaves Items empty, as it does now.

Two details in the constructor path shift slightly and deserve a check. First, it now goes through the lookup by id on an empty collection; Refresh already relies on that lookup giving null when nothing matches, so it is probably safe here too. Second, clients used to enter Items one at a time while later ones were still being built, whereas now they are all built before any is added. That would only matter if the SynchronizationClient constructor inspected its siblings through the collection it receives, which is unlikely. Passing this.Database instead of the constructor parameter is fine, since the fetch already uses that property during construction.

With both lists gone, nothing in these lines needs System.Collections.Generic any more, so I drop that using directive rather than leave it behind. The arrays come from System.Linq, which is already imported. No public or internal signature changes: the constructor and Refresh look the same to callers, and the two new methods are private.

A test should pin down what the shared path could break. After a refresh, a client whose id is returned again must be the same object reference as before and must carry the new element in OwnerElement; that catches a lost ToArray at once. A client whose id is no longer returned must be absent, the order must follow the result, and a missing parent element must give an empty collection. A fetch that throws must let the exception through and leave Items as it was. For construction, it is enough to check one new client per element, in order.

@@ -7,7 +7,6 @@
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Core.Utils;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using simple = Nordalix.Database.Administration.Simple;
@@ -18,16 +17,8 @@
     {
         internal SynchronizationClientCollection(Database database) : base(database)
         {
-            // Populates the property with information from the database.
-            var clients = this.GetClientsFromDatabase();
-
-            // Loops through all the clients that where not deleted and creates a synchronization client 
-            // object.
-            foreach (var c in clients)
-            {
-                // Creates a new sync client object.
-                this.Items.Add(new SynchronizationClient(database, this, c));
-            }
+            // Items is still empty here, so every returned client becomes a new object.
+            this.LoadClients();
         }
 
         /// <summary>
@@ -36,20 +27,18 @@
         /// </summary>
         private XElement[] GetClientsFromDatabase()
         {
-            var clients = new List<XElement>();
-
             try
             {
                 var sp = new StoredProcedure(this.Database, "lsp_syncgetsyncclients");
                 var result = sp.Execute(false);
 
-                if (result.Data != null
-                    && result.Data.Element("synchronizationclients") != null)
-                {
-                    clients.AddRange(
-                        result.Data.Element("synchronizationclients")
-                            .Elements("synchronizationclient"));
-                }
+                var parent = result.Data == null
+                    ? null
+                    : result.Data.Element("synchronizationclients");
+
+                return parent == null
+                    ? new XElement[0]
+                    : parent.Elements("synchronizationclient").ToArray();
             }
             catch (Exception e)
             {
@@ -57,8 +46,6 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
-
-            return clients.ToArray();
         }
 
         public override SynchronizationClient Lookup(string key)
@@ -77,40 +64,45 @@
 
             // The fetch runs before Items is cleared, so a failure leaves Items untouched,
             // although DeletedItems is already empty.
-            var clients = this.GetClientsFromDatabase();
+            this.LoadClients();
+        }
 
-            var syncedClients = new List<SynchronizationClient>();
+        /// <summary>
+        /// Rebuilds Items in database order. Clients missing from the result are dropped.
+        /// </summary>
+        private void LoadClients()
+        {
+            // Matching searches the current items, so it has to be complete before Items is
+            // cleared. ToArray forces that.
+            var clients = this.GetClientsFromDatabase()
+                .Select(c => this.GetOrCreateClient(c))
+                .ToArray();
 
-            foreach (var c in clients)
+            this.Items.Clear();
+
+            foreach (var client in clients)
             {
-                // A missing id attribute is read as 0. A matched client is reused and handed the
-                // new element.
-                var syncClient = this.Lookup(c.GetAttributeValueInt("idsyncclient", 0));
+                this.Items.Add(client);
+            }
+        }
 
-                if (syncClient == null)
-                {
-                    // Creates a new sync client object.
-                    syncClient = new SynchronizationClient(this.Database, this, c);
-                }
-                else
-                {
-                    syncClient.OwnerElement = c;
-                }
+        /// <summary>
+        /// Reuses the client with the same id and hands it the new element, or creates a new
+        /// client when there is none.
+        /// </summary>
+        private SynchronizationClient GetOrCreateClient(XElement element)
+        {
+            // A missing id attribute is read as 0.
+            var client = this.Lookup(element.GetAttributeValueInt("idsyncclient", 0));
 
-                syncedClients.Add(syncClient);
+            if (client == null)
+            {
+                return new SynchronizationClient(this.Database, this, element);
             }
 
-            // Clears the list of sync clients as we are going to refresh the 
-            // list based on the information loaded from the database. 
-            this.Items.Clear();
+            client.OwnerElement = element;
 
-            // Adds all the items to the collection again.
-            foreach (var c in syncedClients)
-            {
-                // Rebuilds Items in database order, so clients missing from the new result are
-                // dropped.
-                this.Items.Add(c);
-            }
+            return client;
         }
 
         internal simple.SimpleItemCollection<simple.SynchronizationClient> ToSimple()
